The edge scroll buttons of the form data spreadsheet always move the list by 100 pixels, so crossing a wide record takes many clicks, and a host cannot choose another distance. Please let the host set the distance through a `ScrollButtonStep` property. It should stay at 100 by default and accept only positive, finite values. Holding Shift while clicking either button should move by about one visible page, never less than the normal step. Every button scroll should start from where the list currently stands, even after the user has scrolled it directly, and should stop at the ends of the content.

Both click handlers do the same thing with a different sign. They take `ListScrollViewer.HorizontalOffset`, add or subtract a literal 100, and animate `HorizontalScrollOffsetProperty` to the result over 280 ms. The 100 is written into each handler, so a host with wide columns has no way to ask for a longer move, and a user has no gesture for a bigger one. With 1200 pixels of scrollable width, going from one end to the other takes twelve full clicks.

The distance belongs on the control as a dependency property, next to the existing `HorizontalScrollOffsetProperty`, because then it can be set in XAML, styled or bound like any other setting. A plain CLR property would be shorter, but it could not be a binding target or be set by a style. The default is 100.0, so a host that sets nothing keeps the present distance for an ordinary click.

The property needs a guard on its values. A negative step would make the right button scroll left, zero would make a click do nothing, and NaN or infinity would produce a target that makes no sense as a scroll offset. A validation callback passed to `DependencyProperty.Register` rejects all of these when the value is set, which is easier to diagnose than odd movement at click time. The test `step > 0` already excludes NaN, because any comparison with NaN is false, so only infinity needs a separate check.

For the longer move I want a modifier on the existing buttons rather than extra buttons, since more controls at each edge would cover more of the list. Shift fits, and `Keyboard.Modifiers` gives it directly at click time, which needs the `System.Windows.Input` import. I test the Shift flag by itself instead of comparing the whole modifier value, so Shift together with another key still counts as Shift.

A page should not be the full viewport width. The clicked button probably lies over the list's edge, so content beneath it is hard to read, and a full-viewport move could carry that strip past the opposite button unseen. Taking away twice the button's width means that what sits at the inner edge of the clicked button ends up at the inner edge of the other one, assuming the two are equally wide. I double the clicked button's width instead of adding both widths, because the opposite button may be collapsed at that moment, and a collapsed element reports an `ActualWidth` of zero.

In a very narrow control the page figure can fall below the normal step. With a viewport of 120 and a button of 30 it is 60, which would make Shift move less than a plain click. Taking the larger of the page and `ScrollButtonStep` avoids that, and it also covers a viewport so small that the subtraction goes negative. In that example the Shift move is 100.

Longer moves make an existing weakness more noticeable. The present target is never limited to the content, so the animated property can finish beyond the end while the ScrollViewer itself stops there. Say the scrollable width is 1200 and the offset is 1150. A right click animates the property to 1250 and the list stops at 1200. The next left click targets 1100 but starts from the held 1250, so the first 50 pixels of the animation show no movement. A page of several hundred pixels would stretch that pause, so I limit the target to between 0 and `ScrollableWidth`. The first click then ends at 1200, and the left click runs from 1200 to 1100 with no dead stretch.

The starting value has a related problem. The present `DoubleAnimation` is given only a target, so it starts from the current value of `HorizontalScrollOffset`, as the comment on the right handler says. The property drives the viewer through its callback, but direct scrolling by the user does not feed back into it. If the property is 0 and the user drags the list to 400, a right click animates from 0 to 500, so the list jumps to the start and sweeps forward. If the property is held at 100 and the user drags back to 0, the same click animates from 100 to 100 and nothing moves. Passing the viewer's own offset as the explicit start gives 400 to 500 and 0 to 100.

I considered keeping the property in step with every scroll change instead. That would mean writing to a property that may be under an active or held animation, where a local value does not take effect while the animation holds it. It would also risk feeding the viewer's updates back into itself. An explicit start at the click is smaller and affects only the button scrolls, which are the subject here.

Now the ordinary numbers. Take an offset of 200, a viewport of 800, a button width of 30 and a scrollable width of 1200. A plain right click goes to 300 both today and afterwards. With Shift held, today's handler still goes to 300, while the new distance is 800 minus 60, or 740, and the list goes to 940. A Shift click on the left button from there returns to 200. With `ScrollButtonStep` set to 250, a plain right click from 200 goes to 450.

The two handlers keep their names and signatures, since XAML probably refers to them by name. The calculation moves into two private helpers, one for the distance and one for the animated move, so the left and right sides cannot drift apart. The 280 ms duration stays for both kinds of move. The comment on the right handler has to change, because a fixed 100 pixels and a start from the property's current value both stop being true. The comment at the top also deserves a sentence on the step and Shift. Clicking again mid-animation still counts from the offset reached so far, as it does now.

A test should pin down that the default step is 100 and that zero, negative, NaN and infinite values are refused. It should also check that a click near either end leaves `HorizontalScrollOffset` exactly at 0 or at the scrollable width once the animation has finished. One case should scroll the viewer directly and then click, checking that the list never moves away from the target on the way. The Shift distance depends on keyboard state, so it is probably easiest to check by hand, in both a wide and a very narrow window.

@@ -3,13 +3,16 @@
  * edge while content lies beyond it. When the EditRecordViewModel's Selected changes, the selected
  * column is scrolled into view, and again each time that column's size changes. These scrolls, and
  * the button clicks, go through the HorizontalScrollOffset dependency property, which can be
- * animated; its change callback passes each value to the inner ScrollViewer.
+ * animated; its change callback passes each value to the inner ScrollViewer. A button click moves
+ * the list by ScrollButtonStep pixels, or by about one visible page while Shift is held, and stops
+ * at the ends of the content.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Galsanex.ViewModel;
@@ -31,6 +34,14 @@
                 // ReSharper disable once IntroduceOptionalParameters.Global
                 new PropertyMetadata(0.0, OnDevicePropertyChanged));
 
+        /// <summary>
+        /// Identifies ScrollButtonStep; values that are not positive and finite are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollButtonStepProperty =
+            DependencyProperty.Register(nameof(ScrollButtonStep),
+                typeof(double), typeof(FormDataSpreadSheet),
+                new PropertyMetadata(100.0), IsValidScrollButtonStep);
+
         private EditRecordView _parentView;
         private FrameworkElement _selectedColumn;
         private EditRecordViewModel _vm;
@@ -58,6 +69,16 @@
         {
             get => (double) GetValue(HorizontalScrollOffsetProperty);
             set => SetValue(HorizontalScrollOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Distance in pixels that one click on an edge button scrolls the list. It is also the
+        /// least that a click with Shift held asks for.
+        /// </summary>
+        public double ScrollButtonStep
+        {
+            get => (double) GetValue(ScrollButtonStepProperty);
+            set => SetValue(ScrollButtonStepProperty, value);
         }
 
         /// <summary>
@@ -227,21 +248,46 @@
         }
 
         /// <summary>
-        /// Targets 100 pixels past the ScrollViewer's present offset, animating there from
-        /// HorizontalScrollOffset's current value over 280 ms.
+        /// Scrolls right by one step, or by about a page while Shift is held.
         /// </summary>
         private void OnScrollButtonClick(object sender, RoutedEventArgs e)
         {
+            ScrollByButton(GetButtonScrollDistance(RightScrollButton.ActualWidth));
+        }
+
+        private void OnScrollButtonLeftClick(object sender, RoutedEventArgs e)
+        {
+            ScrollByButton(-GetButtonScrollDistance(LeftScrollButton.ActualWidth));
+        }
+
+        /// <summary>
+        /// With Shift held, the distance is the visible width less twice the clicked button's
+        /// width, so content beside one button lands beside the other. Example: a viewport of 800
+        /// and a button of 30 give 740. The opposite button may be collapsed and report no width,
+        /// which is why the clicked one counts twice.
+        /// </summary>
+        private double GetButtonScrollDistance(double buttonWidth)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return ScrollButtonStep;
+            }
+
+            return Math.Max(ScrollButtonStep, ListScrollViewer.ViewportWidth - 2 * buttonWidth);
+        }
+
+        /// <summary>
+        /// Animates over 280 ms from the ScrollViewer's present offset, because
+        /// HorizontalScrollOffset is stale after the user scrolls directly. The target is kept
+        /// within the content, so the property never ends up past what the viewer can show.
+        /// </summary>
+        private void ScrollByButton(double distance)
+        {
+            var start = ListScrollViewer.HorizontalOffset;
+            var target = Math.Max(0, Math.Min(ListScrollViewer.ScrollableWidth, start + distance));
+
             BeginAnimation(HorizontalScrollOffsetProperty,
-                new DoubleAnimation(ListScrollViewer.HorizontalOffset + 100,
-                    new Duration(TimeSpan.FromMilliseconds(280))));
-        }
-
-        private void OnScrollButtonLeftClick(object sender, RoutedEventArgs e)
-        {
-            BeginAnimation(HorizontalScrollOffsetProperty,
-                new DoubleAnimation(ListScrollViewer.HorizontalOffset - 100,
-                    new Duration(TimeSpan.FromMilliseconds(280))));
+                new DoubleAnimation(start, target, new Duration(TimeSpan.FromMilliseconds(280))));
         }
 
         private static void OnDevicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -249,5 +295,11 @@
             var c = (FormDataSpreadSheet) d;
             c.ListScrollViewer.ScrollToHorizontalOffset((double) e.NewValue);
         }
+
+        private static bool IsValidScrollButtonStep(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value is double step && step > 0 && !double.IsInfinity(step);
+        }
     }
 }
